The remote-access command interface mixes commands that only answer a question with commands that alter the machine: programmer state, Gobex parameters, files, configuration, byte arrays. Nothing but the method name tells them apart, and the names are not consistent enough to rely on. Code that handles a command by name should be able to ask, before running it, whether that command changes the system and which part of it, for instance to tell an operator. A name that is not a command must be refused, not reported as harmless. Existing command signatures and their implementation must keep working untouched.

The interface declares each command as a method taking a raw body and giving back a raw response, either directly or through a Task. That signature says nothing about what the command does to the machine. GetSystemProgrammerState and SetSystemProgrammerState have exactly the same shape, yet one reports a state and the other alters it. Any code that holds a command name and wants to know which kind it has must bring that knowledge along itself.

The obvious shortcut is to judge by the name, and it fails on the names that are there. DoWriteGobexValue and DoWriteMioConfigAsync begin with DoWrite, but WriteFileAsync and WriteByteArrayToSystem begin with Write, and then there are Delete, Remove, Make, Set, Send and DoReset. A prefix test would need a list of verbs, and that list would go stale as soon as somebody adds a command with a new one.

The return type does not help either. DoWriteGobexValueAsync returns byte[] directly although it writes, while GetMonitorValues returns a Task although it reads. DoResetBatteryStatisticConfigAsync also returns byte[] directly and is a change by its name. So neither the shape nor the spelling can carry the distinction, and it has to be stated explicitly.

I want that statement to sit on the command's declaration. An attribute does this: ChangesSystem with a SystemChange value goes directly above the method, where whoever adds or renames a command will see its neighbours marked the same way. A separate table of names kept in the server would work on the first day, but it would be a second list to maintain, far from the declarations, and nothing would point out a missing entry.

I also consider adding a member to the interface that answers the question. ServerCommands implements IServerCommands, so a new member would force a change there, and a default body in the interface depends on a language version and runtime I would have to check first. The answer is also the same for every instance, because it describes the contract and not a particular server. A small static class beside the interface, ServerCommandChanges with a single Get method, fits that better.

A plain yes or no would be enough for a warning light, but an operator benefits from knowing what is about to change. The commands already fall into clear groups, so SystemChange has ProgrammerState, GobexParameters, Files, Configuration and ByteArrays, plus None. I do not make it a flags enum. Each marked command touches one of these groups as far as its declaration tells, and combined values would only complicate the comparison for callers.

Most of the marking follows from the names. The two chunked transfers need some thought, because sending and receiving depend on whose side one takes. SendFileInChunks returns a Task and takes a correlation id, just like WriteFileAsync, while ReceiveFileInChunks returns byte[] directly with a correlation id, just like ReadFileAsync. From that pairing, sending is probably the client handing a file to the server, so I mark it as a change to files and leave receiving unmarked. This is worth confirming against the implementation.

Chat is the other borderline case. SendChatMessage delivers something, but it does not alter parameters, files, configuration, byte arrays or programmer state as far as its declaration says, so it stays unmarked. The comment on None says that it covers commands that only read or answer, and chat and session commands too, so that a reader does not take None to mean that nothing whatsoever happens. The directory and file existence checks are plain questions and stay unmarked as well.

Take two inputs. For the name DoResetBatteryStatisticConfigAsync the present interface offers no answer, and a caller testing for the prefix DoWrite would wrongly conclude that it is harmless. With the new lookup, Get returns SystemChange.Configuration. For ReadFileAsync the method is found, carries no mark, and Get returns SystemChange.None. The name alone is enough; no body has to be supplied and no command is executed to find out.

The unknown name matters most. If Get returned None for a misspelling such as WriteFile, the caller would be told that a write is harmless, which is the exact mistake this is meant to prevent. It therefore throws an ArgumentException that quotes the name. The comparison is case-sensitive, as method lookup by name is by default, so writefileasync is refused too. A null name is refused by GetMethod itself with an ArgumentNullException, and I see no reason to wrap that.

Reflection brings one trap of its own. The interface also has events, ClientAuthenticated among them, since RemoteServer subscribes to it, and their accessors are methods as far as the type is concerned. GetMethod would happily find add_ClientAuthenticated. Those accessors are flagged as special names, so I check IsSpecialName and treat them like any other unknown name. Overloads would be a further problem, because GetMethod throws on an ambiguous name, so a later overload of a command would need a decision here.

Nothing changes for existing code. The attribute is metadata on the interface methods, their signatures keep their form, and ServerCommands compiles as it does now. Attributes on an interface method are not carried over to the implementing method, which is why Get looks at typeof(IServerCommands) and not at the type of some handler object. The lookup reads metadata on each call, which is small beside handling a received message, so I add no table of stored results. Whether the message types used on the wire equal the method names still has to be checked by whoever wires this in.

A test should pin down one command per SystemChange value, with DoWriteGobexValueAsync giving GobexParameters and WriteByteArrayToSystem giving ByteArrays. It should check that GetMonitorValue and IsFileExisting give None, and that WriteFile and add_ClientAuthenticated both raise ArgumentException. One further test is useful over time: walk all ordinary methods of the interface and compare those that give None with an expected list. A new command that somebody forgets to mark then fails that test, and the author has to decide what it is.

@@ -5,8 +5,11 @@
  * received, XPA requests, client authentication and received message types. The commands cover
  * connection speed, programmer state, chat, server time, authentication, Gobex parameter reads and
  * writes, files and directories, configuration writes, raw byte arrays and monitor values.
+ * Commands that change the system are marked with the part they change, and ServerCommandChanges
+ * looks that mark up by command name.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Jalvetia.Obvono.Core.ModelsAndServices.Comm.RemoteAccess.Server;
 
@@ -27,6 +30,7 @@
 
         byte[] GetSystemProgrammerState(byte[] body);
 
+        [ChangesSystem(SystemChange.ProgrammerState)]
         byte[] SetSystemProgrammerState(byte[] body);
 
         byte[] SendChatMessage(byte[] body);
@@ -57,6 +61,7 @@
         /// </summary>
         /// <param name="body">body of received RabbitMq message</param>
         /// <returns>response message</returns>
+        [ChangesSystem(SystemChange.GobexParameters)]
         byte[] DoWriteGobexValue(byte[] body);
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// </summary>
         byte[] DoReadGobexValueAsync(byte[] body);
 
+        [ChangesSystem(SystemChange.GobexParameters)]
         byte[] DoWriteGobexValueAsync(byte[] body);
 
         /// <summary>
@@ -82,37 +88,46 @@
         /// </summary>
         byte[] DoReadGobexBulkValuesAsync(byte[] body, string correlationId);
 
+        [ChangesSystem(SystemChange.GobexParameters)]
         Task<byte[]> DoWriteGobexBulkValuesAsync(byte[] body, string correlationId);
 
+        [ChangesSystem(SystemChange.Files)]
         Task<byte[]> WriteFileAsync(byte[] body, string correlationId);
 
         byte[] ReadFileAsync(byte[] body, string correlationId);
 
+        [ChangesSystem(SystemChange.Files)]
         Task<byte[]> DeleteFileAsync(byte[] body);
 
+        [ChangesSystem(SystemChange.Files)]
         Task<byte[]> RemoveDirectory(byte[] body);
 
         Task<byte[]> IsDirectoryExisting(byte[] body);
 
         Task<byte[]> IsFileExisting(byte[] body);
 
+        [ChangesSystem(SystemChange.Files)]
         Task<byte[]> MakeDirectory(byte[] body);
 
         /// <summary>
         /// Both chunked transfers take a correlation id, but only sending returns a Task.
         /// </summary>
+        [ChangesSystem(SystemChange.Files)]
         Task<byte[]> SendFileInChunks(byte[] body, string correlationId);
 
         byte[] ReceiveFileInChunks(byte[] body, string correlationId);
 
+        [ChangesSystem(SystemChange.Configuration)]
         Task<byte[]> DoWriteMioConfigAsync(byte[] body);
 
+        [ChangesSystem(SystemChange.Configuration)]
         Task<byte[]> DoWriteSeatConfigValueAsync(byte[] body);
 
         /// <summary>
         /// Returns byte[] directly although its name ends in Async; the same holds for
         /// ReadByteArrayFromSystemAsync.
         /// </summary>
+        [ChangesSystem(SystemChange.Configuration)]
         byte[] DoResetBatteryStatisticConfigAsync(byte[] body);
 
         byte[] ReadByteArrayFromSystemAsync(byte[] body);
@@ -121,10 +136,68 @@
 
         byte[] ReadByteArrayFromSystemBulk(byte[] body);
 
+        [ChangesSystem(SystemChange.ByteArrays)]
         Task<byte[]> WriteByteArrayToSystem(byte[] body);
 
         Task<byte[]> GetMonitorValues(byte[] body);
 
         Task<byte[]> GetMonitorValue(byte[] body);
     }
+
+    /// <summary>
+    /// The part of the system a server command changes.
+    /// </summary>
+    public enum SystemChange
+    {
+        /// <summary>
+        /// The command only reads or answers; chat and session commands count as this too.
+        /// </summary>
+        None,
+        ProgrammerState,
+        GobexParameters,
+        Files,
+        Configuration,
+        ByteArrays
+    }
+
+    /// <summary>
+    /// Marks a command of IServerCommands that changes the system. Commands without this mark
+    /// are taken to change nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ChangesSystemAttribute : Attribute
+    {
+        public ChangesSystemAttribute(SystemChange change)
+        {
+            Change = change;
+        }
+
+        public SystemChange Change { get; }
+    }
+
+    /// <summary>
+    /// Tells what a server command changes without running it.
+    /// </summary>
+    public static class ServerCommandChanges
+    {
+        /// <summary>
+        /// looks up which part of the system the given command changes
+        /// </summary>
+        /// <param name="commandName">method name of the command in IServerCommands, case-sensitive</param>
+        /// <returns>the changed part, or None for a command that changes nothing</returns>
+        /// <exception cref="ArgumentException">there is no command with this name</exception>
+        public static SystemChange Get(string commandName)
+        {
+            var method = typeof(IServerCommands).GetMethod(commandName);
+
+            // event accessors such as add_Progress are methods as well, but not commands
+            if (method == null || method.IsSpecialName)
+            {
+                throw new ArgumentException($"Unknown server command '{commandName}'.", nameof(commandName));
+            }
+
+            var mark = method.GetCustomAttribute<ChangesSystemAttribute>();
+            return mark == null ? SystemChange.None : mark.Change;
+        }
+    }
 }
